Moving the old SQL data into Couchbase is not safe to interrupt. If it fails or the app is killed partway through, the documents already written stay behind, and the next attempt copies the same rows again. Users then end up with duplicate memories, locations and regions.

A repeated attempt should finish the job without duplicates: each table is either copied completely or not at all, and a table already copied into a database is left alone when its migration is called again. If a table cannot be stored, the migration must fail visibly rather than carry on.

Every Migrate* method has the same shape today: it walks the rows of one SQL table, creates a new document per row and calls PutProperties on it straight away. Each of those writes stands alone. Nothing groups the rows of a table together, and nothing records that a table has been finished. CreateDocument hands out a fresh document each time, so a second pass over the same rows cannot recognise what the first pass stored.

That matters because the only protection against repetition covers the migration as a whole. The header comment says CheckAndMigrateSQLDatabase is guarded by one persistent boolean setting, which is presumably written only once everything has succeeded. CouchbaseDatabase calls the table methods one after another, and the Android application class starts the check. A crash in the middle therefore probably leaves the setting false and the Couchbase database partly filled, and the next start begins again from the first table.

Take three beacon regions where the third PutProperties throws. Under the present loop two documents remain; the next attempt writes three more, and the database holds five regions instead of three. With the new code the failed attempt leaves none and the next one writes exactly three. Failures between tables behave just as badly: if ten memories are copied and the locations then fail, a second run today gives twenty memories. Afterwards it stays at ten, because the memories table is known to be complete and only the locations are tried again.

Two things are needed, and neither is enough alone. A transaction per table removes the half-copied table, but tables that had already committed would still be copied twice. A record per table without a transaction leaves a gap between the last row and the record. So I write the rows and the record in the same RunInTransaction call. The record is a local document, which Couchbase Lite keeps out of replication and out of ordinary queries, so the rest of the app should not meet it as an extra memory or region.

I considered giving each migrated document a predictable id so that a retry could find it. That would change the ids that migrated documents carry, and two devices using the same row numbers could collide if their databases are ever synchronised. One transaction around all the tables would be simpler still, but these methods each receive the database separately and are called separately from CouchbaseDatabase, so the boundary that belongs here is the table. CreateDocument remains the way documents are made, and their properties come from the same conversion methods as before.

All six methods need identical handling, so I put it into one private generic helper, MigrateTableOnce, which takes the table name, a way to read the rows and a way to turn a row into properties. Reading is passed as a delegate rather than as a finished collection so that a completed table is not even queried on a retry. That is useful if the SQL side has already been partly cleaned up when the retry happens. The public method names and signatures stay the same, so the existing calls still compile.

The rows are converted to a list of property dictionaries before the transaction opens. A row that fails conversion then throws before anything is written, and the SQL reads stay on the calling thread whatever thread the library uses for the transaction body. It also matters for locations, whose conversion overwrites MemoryId with the related memory's MemoryIndex: if the library reruns the transaction body because the store is busy, the replacement must not be applied a second time to the same object. The cost is holding one table's properties in memory, which seems acceptable for a one-time step.

Failure has to reach the caller. RunInTransaction returns a boolean, and ignoring false would let the surrounding migration proceed as if the table were safe, probably on to discarding the SQL data. The helper therefore throws an InvalidOperationException naming the table when the transaction does not commit. The body returns the result of PutLocalDocument, so failing to store the record also rolls back the rows. An exception from PutProperties should roll back and surface through RunInTransaction as well.

There are limits. A database left half-filled before this behaviour exists carries no records, so its next run still copies everything once more; I cannot tell those documents from legitimate ones safely. An empty table is recorded as complete too, which is right. Calling a Migrate* method twice on one database now does nothing the second time, so any test that resets the boolean setting but reuses the Couchbase database has to be checked.

A test should pin down that calling a method twice gives one document per row, that a conversion failure on a later row leaves no documents and no record, and that the retry then stores every row. For locations it should also confirm that MemoryId holds the MemoryIndex of the matching memory after a retry. The header comment needs a sentence on the new guarantee, since it currently describes the methods as plain copies.

@@ -2,9 +2,12 @@
  * Copies the stored data from the SQL database into Couchbase Lite documents, one new document per
  * row. CheckAndMigrateSQLDatabase runs the migration at most once, guarded by a persistent boolean
  * setting. The Migrate* methods each read all rows of one SQL table through MemoryDatabase and
- * write their properties into the given Couchbase database.
+ * write their properties into the given Couchbase database. Each table is written completely or not
+ * at all, and a table already migrated into that database is skipped.
  */
 using Couchbase.Lite;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using evlaLio.Common;
@@ -35,19 +38,15 @@
 
         public static void MigrateGeoMemories(Database database)
         {
-            foreach (GeoMemory geoMemory in MemoryDatabase.GetAllMemories())
-            {
-                // Memories go through MigrateToCouchbasePropertiesFromSql instead of
-                // ToCouchbaseProperties, which the other tables use.
-                database.CreateDocument().PutProperties(geoMemory.MigrateToCouchbasePropertiesFromSql());
-            }
+            // Memories go through MigrateToCouchbasePropertiesFromSql instead of
+            // ToCouchbaseProperties, which the other tables use.
+            MigrateTableOnce(database, "GeoMemories", () => MemoryDatabase.GetAllMemories(), geoMemory => geoMemory.MigrateToCouchbasePropertiesFromSql());
         }
 
         public static void MigrateGeoMemoryLocations(Database database)
         {
-            foreach (GeoMemoryLocation geoMemoryLocation in MemoryDatabase.GetAllGeoMemoryLocations())
+            MigrateTableOnce(database, "GeoMemoryLocations", () => MemoryDatabase.GetAllGeoMemoryLocations(), geoMemoryLocation =>
             {
-                Document document = database.CreateDocument();
                 // Replaces the location's MemoryId, which holds the SQL row Id, with that memory's
                 // MemoryIndex. If no memory has that Id, the old value is written unchanged.
                 GeoMemory relatedMemory = MemoryDatabase.GetAllMemories().FirstOrDefault(m => m.Id == geoMemoryLocation.MemoryId);
@@ -55,43 +54,52 @@
                 {
                     geoMemoryLocation.MemoryId = relatedMemory.MemoryIndex;
                 }
-                document.PutProperties(geoMemoryLocation.ToCouchbaseProperties());
-            }
+                return geoMemoryLocation.ToCouchbaseProperties();
+            });
         }
 
         public static void MigrateHearingAidLocations(Database database)
         {
-            foreach (var hearingAidLocation in MemoryDatabase.GetAllHearingAidLocations())
-            {
-                var document = database.CreateDocument();
-                document.PutProperties(hearingAidLocation.ToCouchbaseProperties());
-            }
+            MigrateTableOnce(database, "HearingAidLocations", () => MemoryDatabase.GetAllHearingAidLocations(), hearingAidLocation => hearingAidLocation.ToCouchbaseProperties());
         }
 
 		public static void MigrateSoundPointTable(Database database)
 		{
-			foreach (var soundPoint in MemoryDatabase.GetAllSoundpoints())
-			{
-				var document = database.CreateDocument();
-				document.PutProperties(soundPoint.ToCouchbaseProperties());
-			}
+			MigrateTableOnce(database, "SoundPoints", () => MemoryDatabase.GetAllSoundpoints(), soundPoint => soundPoint.ToCouchbaseProperties());
 		}
 
 		public static void MigrateAutostreamMemories(Database database)
 		{
-			foreach (var autostreamMemory in MemoryDatabase.GetAllAutostreamMemories())
-			{
-				var document = database.CreateDocument();
-				document.PutProperties(autostreamMemory.ToCouchbaseProperties());
-			}
+			MigrateTableOnce(database, "AutostreamMemories", () => MemoryDatabase.GetAllAutostreamMemories(), autostreamMemory => autostreamMemory.ToCouchbaseProperties());
 		}
 
 		public static void MigrateBeaconRegions(Database database)
 		{
-			foreach (var beaconRegion in MemoryDatabase.GetAllBeaconRegions())
+			MigrateTableOnce(database, "BeaconRegions", () => MemoryDatabase.GetAllBeaconRegions(), beaconRegion => beaconRegion.ToCouchbaseProperties());
+		}
+
+		// Writes all rows of one table together with a local marker document in one transaction, so
+		// an interrupted migration can be repeated without duplicating documents.
+		private static void MigrateTableOnce<T>(Database database, string tableName, Func<IEnumerable<T>> readRows, Func<T, IDictionary<string, object>> toProperties)
+		{
+			string markerId = "sql-migration-" + tableName;
+			if (database.GetExistingLocalDocument(markerId) != null)
 			{
-				var document = database.CreateDocument();
-				document.PutProperties(beaconRegion.ToCouchbaseProperties());
+				return;
+			}
+			// Converted up front, so that only the writes happen inside the transaction.
+			var rows = readRows().Select(toProperties).ToList();
+			bool committed = database.RunInTransaction(() =>
+			{
+				foreach (var properties in rows)
+				{
+					database.CreateDocument().PutProperties(properties);
+				}
+				return database.PutLocalDocument(markerId, new Dictionary<string, object> { { "migrated", true } });
+			});
+			if (!committed)
+			{
+				throw new InvalidOperationException("Could not migrate SQL table " + tableName);
 			}
 		}
 
